The flight controller has two ways to start a flight: an explicit Bezier segment, or a pair of transforms. Both do the same work, but the transform path repeats the item creation and animation start instead of handing off to the segment path. Its segment-building code is also not reusable by subclasses. The start-up code that picks the data kind has an awkward mix of early returns and an `else` that falls through to a trailing call. Please simplify this so there is one path that creates and animates items. Callers passing either data kind must see exactly the same behaviour.

The controller receives its start data through `SetArg` and, in `OnStart`, decides what to do with it. Today that decision casts `_atobData` twice, once to `AtoBDataExtended` and once to `AtoBDataBase`, and checks whether both casts failed. It then checks the extended one again, this time with an early `return`. After that comes an `else` branch that only assigns `OnCompleted`, and a final `StartAtoB(dataBase)` call sits outside the branch. The logic is correct, but the reader has to trace three conditions and two exits to see a three-way choice: extended data, base data, or anything else.

The second awkward spot is the pair of `StartAtoB` overloads taking a count and a moving object. The segment overload calls `GetItems` with the segment's start point and then `AnimateItems`. The transform overload builds two `BesierPoint` values and a `BezierSegment`, then repeats those same two calls word for word. So there are two copies of "create the items at the segment start, then animate them". They can drift apart if either one is changed, for example if item placement or the motion fallback ever moves into one of them.

The transform overload also mixes two jobs: turning two transforms into a segment, and running a flight along it. A subclass that overrides this virtual method to tweak how the segment is shaped currently has to copy both jobs. A subclass that wants the standard segment from two transforms, perhaps to pass into the segment overload itself, has no way to get it without copying the point setup.

For `OnStart` I want a plain `if / else if / else` chain. The first branch matches `AtoBDataExtended`, the second matches `AtoBDataBase`, and the last calls `StopAnimation`. Type patterns (`is AtoBDataExtended dataEx`) express each test and its binding in one line. Keeping the extended check first keeps the existing rule that an extended payload's explicit segment wins. This matters if `AtoBDataExtended` derives from `AtoBDataBase`, which the existing comment suggests is probably the case. I fold that comment into the header of the chain so it stays true and sits next to the branch it describes.

The behaviour of the chain matches the current code in every case. Suppose `_atobData` is, say, a string. Today both casts give null, `StopAnimation` runs, and the method returns. With the chain, neither pattern matches and the `else` calls `StopAnimation`. Suppose it is an `AtoBDataExtended`. Today `dataEx` is non-null, so `OnCompleted` is taken from it and `StartAtoB(dataEx)` runs. With the chain the first branch does the same. Suppose it is a plain `AtoBDataBase`. Today the extended cast is null, the else branch assigns `OnCompleted`, and the trailing call starts it. With the chain the second branch does both. The host GameObject is still created first in all cases, so `StopAnimation`, which reaches `StopAtoB` and destroys `_context.gameObject`, still has a context to tear down.

For the overload duplication I consider two directions. One is to have the segment overload build nothing and both overloads call a new private "create and animate" method. The other is to have the transform overload build its segment and then delegate to the existing segment overload. The second is the smaller change and matches what the code already implies. The segment overload is already exactly "create and animate", and the data-driven `StartAtoB(AtoBDataExtended)` already goes through it. Making the transform path go through it too leaves one place where items are created and handed to `AnimateItems`.

I keep the transform overload `virtual` and its signature unchanged. `StartAtoB(AtoBDataBase)` still calls it, so any subclass override keeps getting called for base data. I do not reroute `StartAtoB(AtoBDataBase)` straight to the segment overload. That would skip an override of the virtual method and quietly change subclass behaviour.

The segment construction moves into a `protected static` helper, `CreateSegment(Transform from, Transform to)`. Its rule is the one the old doc comment described. Point A sits at `from.position` and its tangent is `to.position`. Point B sits at `to.position` and its tangent is also `to.position`. It reads only the two transforms and touches no instance state, so it can be static. Making it protected lets a subclass that overrides the transform overload reuse the standard shape instead of copying it. The doc comment that described the segment shape moves with the code onto the helper. The overload's own summary now says it builds the segment and flies items along it the way the segment overload does, so neither comment describes code that is no longer there.

A worked example: `from` is at (0, 0, 0) and `to` is at (5, 2, 0). Today the transform overload makes point1 with Point (0, 0, 0) and Tangent (5, 2, 0), and point2 with Point and Tangent both (5, 2, 0). It then calls `GetItems(count, movingObject, (0, 0, 0), parent)` and animates along that segment. After the change, `CreateSegment` returns a segment with the same four vectors. The segment overload then calls `GetItems` with `segment.PointA.Point`, which is (0, 0, 0), and `AnimateItems` with the same segment, motion, reverse flag and item callback. The items start in the same place and fly the same curve.

Overload resolution is worth a check, since the transform overload now calls another `StartAtoB`. The call passes an `int`, a `GameObject`, a `BezierSegment`, a `Transform`, a `MotionData`, a `bool` and an `Action`. A `BezierSegment` cannot convert to `Transform`, so the transform overload is not applicable and the segment overload is picked. There is no recursion. The positions are still read when the overload is called, so there is no change in when the transforms are sampled.

In `AnimateItems`, the motion fallback is written `motion == null ? _defaultMotion : motion`. That is the null-coalescing operator spelled out by hand, so I turn it into `motion ?? _defaultMotion`. The result is the same: a null motion still gives `_defaultMotion`, and anything else passes through. The comment above it stays accurate.

Nothing else needs to change. `GetItems`, `CreateItem`, `ReleaseItem`, `StopAtoB` and `StopAnimation` keep their current bodies. `StopAnimation` still runs the completion callback once and clears it. The two data-driven `StartAtoB` overloads keep their bodies and protected signatures, so subclasses that call them still compile. The lobby popup controllers that create this controller with `CreateAndAddController<AtoBController, ControllerResultBase>(atoBData)` go through `SetArg` and `OnStart` exactly as before and get the same `ControllerResultBase` when the flight ends.

A test should pin down the following. For base data with `from` and `to` transforms, the created items start inactive at `from.position`, and their count matches `count`. A subclass that overrides the transform overload and calls the base still produces a running flight, which shows the delegation keeps the virtual hook. For extended data, the explicit segment is used even if the payload would also match the base type. An argument of an unrelated type completes the controller at once with a result and never starts a coroutine. The completion callback fires exactly once whether the flight finishes naturally or is stopped early.

@@ -40,25 +40,21 @@
             _context = contextGameObject.AddComponent<ContextBehavior>();
 
             // Data must be AtoBDataExtended or AtoBDataBase; anything else stops at once.
-            AtoBDataExtended dataEx = _atobData as AtoBDataExtended;
-            AtoBDataBase dataBase = _atobData as AtoBDataBase;
-            if (dataBase == null && dataEx == null)
-            {
-                StopAnimation();
-                return;
-            }
             // Extended data is checked first, so its explicit segment wins.
-            if (dataEx != null)
+            if (_atobData is AtoBDataExtended dataEx)
             {
                 OnCompleted = dataEx.onCompleteAllItems;
                 StartAtoB(dataEx);
-                return;
+            }
+            else if (_atobData is AtoBDataBase dataBase)
+            {
+                OnCompleted = dataBase.onCompleteAllItems;
+                StartAtoB(dataBase);
             }
             else
             {
-                OnCompleted = dataBase.onCompleteAllItems;
+                StopAnimation();
             }
-            StartAtoB(dataBase);
         }
 
 
@@ -93,10 +89,19 @@
             AnimateItems(items, segment, motionData, reverse, onCompleteItem);
         }
         /// <summary>
-        /// Builds a segment from the two transforms; A's tangent points at the target and B's
-        /// tangent is the target itself.
+        /// Builds a segment from the two transforms and flies the items along it like the segment
+        /// overload does.
         /// </summary>
         protected virtual void StartAtoB(int count, GameObject movingObject, Transform from, Transform to, Transform parent, MotionData motionData = null, bool reverse = false, Action onCompleteItem = null)
+        {
+            StartAtoB(count, movingObject, CreateSegment(from, to), parent, motionData, reverse, onCompleteItem);
+        }
+
+        /// <summary>
+        /// Builds a segment between the current positions of the two transforms; A's tangent points
+        /// at the target and B's tangent is the target itself.
+        /// </summary>
+        protected static BezierSegment CreateSegment(Transform from, Transform to)
         {
             var point1 = new BesierPoint();
             point1.Point = from.position;
@@ -106,11 +111,7 @@
             point2.Point = to.position;
             point2.Tangent = to.position;
 
-            var segment = new BezierSegment(point1, point2);
-
-            List<AtoBItem> items = GetItems(count, movingObject, segment.PointA.Point, parent);
-
-            AnimateItems(items, segment, motionData, reverse, onCompleteItem);
+            return new BezierSegment(point1, point2);
         }
 
         protected void StartAtoB(AtoBDataBase bData)
@@ -186,7 +187,7 @@
             _allItems.AddRange(items);
             // A null motion falls back to _defaultMotion, and StopAnimation is the all-items
             // callback.
-            _context.StartCoroutine(AnimationUtils.StartAnimationProcesses(items, segment, motion == null ? _defaultMotion : motion, _context, ReleaseItem, reverse, onCompleteItem, StopAnimation));
+            _context.StartCoroutine(AnimationUtils.StartAnimationProcesses(items, segment, motion ?? _defaultMotion, _context, ReleaseItem, reverse, onCompleteItem, StopAnimation));
         }
     }
 }
